An observation can carry a place on a plan and a geographic location, but each is a pair of independent nullable numbers, and nothing on the entity says when a pair is usable. Each consumer has to repeat that rule and can easily check only half of it. The entity should answer both questions itself, without altering its stored data or its serialized shape.

PositionX, PositionY, Longitude and Latitude are four separate double? properties, and each can be set without its partner. A half-filled pair is therefore a legal state of the object, though it is useless for drawing a marker. The plan pair also depends on PlanId, which is nullable too: coordinates on a plan mean little when no plan is named. Today that rule lives nowhere on the class, so any code that draws an observation has to write the combined test itself. I know that Localisation holds a list of Observation objects, so code walking such a list probably needs this answer for every element.

The properties have no logic to simplify, so the useful tidy-up is to give the rule one home next to the values it concerns. I want two small questions, HasPlanPosition and HasGeoLocation, each placed directly after the pair it reads. They stay separate because the two locations are independent: an observation may have a geographic fix and no plan, or the reverse, and a single combined answer would hide which one is usable.

Wrapping each pair in a small coordinate type would rule out half-filled pairs altogether, but it would change the property names and the shape of the data, which callers and saved observations probably rely on. Computed properties would read a little more naturally, but common serializers write public getters, so they could add new fields to the output. Methods avoid that, and the four existing properties keep their names, types and order. I note the reason in the comments, because someone may otherwise be tempted to turn them into properties later.

Take an observation with a PlanId, PositionX of 12.5 and PositionY of null. At present a caller that tests only PositionX and then reads PositionY.Value gets an InvalidOperationException; HasPlanPosition returns false for it. With PositionX and PositionY both 0 and a PlanId set, it returns true, because zero is a real coordinate and only null means absent. The same zeros without a PlanId give false. For Longitude 0 and Latitude 51.5, HasGeoLocation returns true, whereas a test against zero would wrongly reject a point on the prime meridian.

The methods judge presence only. They do not check that a latitude lies in a sensible range or that a position falls inside the plan, since nothing beside these properties states such limits. A test should pin down the full pair, each half missing in turn, both missing, zero values, and plan coordinates without a PlanId. It should also confirm that serialized output gains no field. Existing callers keep working untouched; any checks they write by hand can move over to these methods later, once it is confirmed that they mean the same rule.

@@ -39,9 +39,36 @@
 
         public double? PositionY { get; set; }
 
+        /// <summary>
+        /// Tells whether the observation can be placed on its plan, which takes a plan and both
+        /// position values. Zero counts as a real position; only null means absent.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that serializers do not write it out.
+        /// </remarks>
+        public bool HasPlanPosition()
+        {
+            return PlanId.HasValue
+                && PositionX.HasValue
+                && PositionY.HasValue;
+        }
+
         public double? Longitude { get; set; }
 
         public double? Latitude { get; set; }
+
+        /// <summary>
+        /// Tells whether the observation has a geographic location, which takes both longitude and
+        /// latitude. It does not depend on the plan, and the values are not checked for range.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that serializers do not write it out.
+        /// </remarks>
+        public bool HasGeoLocation()
+        {
+            return Longitude.HasValue
+                && Latitude.HasValue;
+        }
 
         public DateTime? DueDate { get; set; }
 
